The CleanService tests only pass when the working directory already has the right folders: Resources/Datasets/example with manufacture_command_ex.csv in it, and Resources/ClassifiersClean with subfolder1 and subfolder2. On a fresh output folder they stop with a "directory not found" error before any service call runs. If the classifier removal takes the subfolders with it, a second run fails the same way. The tests should build what they need so they run from a clean checkout and can be repeated. They must still check every deletion and the kept file as strictly as they do now.

Each test makes its input with File.Create and then runs a CleanService method on it. File.Create does not create parent directories. The header comment admits this: the directories "must already exist". So RemoveHelpFilesTest needs Resources/Datasets/example to exist, and RemoveClassifiersTest needs Resources/ClassifiersClean/subfolder1 and subfolder2. If they are missing, File.Create throws DirectoryNotFoundException on the first line that makes a file. The test then fails for a reason unrelated to the service. Only RemoveFileIfExistsTest is safe, because it writes into the working directory.

This is worse for RemoveClassifiersTest because the method being tested deletes things. The asserts only say the two files must be gone afterwards. If RemoveClassifiers cleans a folder by deleting its subfolders, which is probably what it does, then the first run removes subfolder1 and subfolder2. The next run then fails inside File.Create(path1). The test depends on state it may destroy, so whether it passes depends on run order and history. That is the bug I want to fix.

RemoveHelpFilesTest has a second hidden dependency. It asserts that manufacture_command_ex.csv still exists after RemoveHelpFiles, but nothing in the test ever creates that file. If the resource is not copied to the output folder, the assert fails even when the service behaves perfectly. There is also no check that the file existed before the call, so a failure there cannot tell "the service deleted it" apart from "it was never there".

The fix belongs in the tests, not in the service. I will add a small private static helper that takes a full file path. It calls Path.GetDirectoryName, runs Directory.CreateDirectory on the result when it is not empty, and then does File.Create(path).Dispose() exactly as today. Directory.CreateDirectory does nothing when the folder already exists, so the helper works whether the folders are present, missing, or were removed by an earlier run. I considered adding Directory.CreateDirectory calls inline before each File.Create. The helper keeps the three create sites identical and gives one place to explain why it exists. I also considered a constructor that builds the whole tree. That ties setup to folder names only two tests use, and it would not cover a file a test later chooses to create elsewhere.

For the kept help file, I will create it only when it is missing. If the resources really ship a manufacture_command_ex.csv with content, an unconditional File.Create would truncate it to zero bytes on every run. That would quietly damage a fixture other code may read. Creating it only when absent means the test never fails just because the file was not deployed. I will also add an Assert.True on the kept path before calling RemoveHelpFiles. The test then shows the file was present going in, and the assert afterwards means exactly "the service left it alone". This tightens the test. The existing after-call checks, kept file present and file.csv gone, stay as they are, now written against a local keptPath.

The "Resources/Datasets/" literal appears twice in that test, and the kept file name is inline. I will move them into constants beside Classifiers, named Datasets and KeptHelpFileName. Then the created path and the asserted path cannot drift apart. The string values stay the same, so every path the tests touch is unchanged.

Example for RemoveClassifiersTest when subfolder1 is missing. Today, File.Create("Resources/ClassifiersClean/subfolder1/sth.txt") throws DirectoryNotFoundException and neither the asserts nor RemoveClassifiers run. With the helper, Path.GetDirectoryName gives "Resources/ClassifiersClean/subfolder1", that folder is created, the empty file appears, both existence asserts pass, and the test goes on to check the removal. This holds on a second run even if the first run deleted the subfolders.

Example for RemoveHelpFilesTest on a clean output folder. Today, File.Create("Resources/Datasets/example/file.csv") throws before anything else. Even if that folder existed, the final Assert.True on the kept file would fail because nothing creates it. With the change, both files exist before the call. The pre-call asserts pass, and the post-call asserts test only the service's choice between deleting file.csv and keeping manufacture_command_ex.csv. When a real kept file is already there, its content is untouched.

RemoveFileIfExistsTest needs no change. Its file sits at a bare name with no directory part, and it already checks the missing-file case first. The header comment says directories must pre-exist, which will no longer be true, so I will rewrite that sentence to say the tests create missing parent directories and can be repeated. The comment explaining why File.Create's stream is disposed stays accurate, because RemoveFileIfExistsTest still calls File.Create directly and disposes it at once.

@@ -1,8 +1,9 @@
 /*
  * Exercises three CleanService deletions against real files: RemoveFileIfExists on a single path,
  * RemoveHelpFiles on a named dataset folder under Resources/Datasets, and RemoveClassifiers on a
- * folder with subfolders. Each test creates its files first with File.Create, so the directories
- * they go into must already exist.
+ * folder with subfolders. Each test creates its files first and makes any missing parent
+ * directories on the way, so the tests run from a clean output folder and can be repeated even
+ * when a removal takes whole folders with it.
  */
 using System.IO;
 using SelleBex.Services;
@@ -22,11 +23,26 @@
         private const string Subfolder2 = "subfolder2";
         private const string Classifiers = "Resources/ClassifiersClean";
         private const string SthName = "sth.txt";
+        private const string Datasets = "Resources/Datasets/";
+        private const string KeptHelpFileName = "manufacture_command_ex.csv";
 
         public CleanServiceTest()
         {
             ILogger<CleanService> logger = new Mock<ILogger<CleanService>>().Object;
             _cleanService = new CleanService(logger);
+        }
+
+        // Creates an empty file at the given path, making any missing parent directories first.
+        // File.Create alone throws DirectoryNotFoundException when the folder is absent.
+        private static void CreateEmptyFile(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.Create(path).Dispose();
         }
 
         [Fact]
@@ -47,14 +63,22 @@
         [Fact]
         public void RemoveHelpFilesTest()
         {
-            var path = Path.Combine("Resources/Datasets/", ExampleName, FileName);
-            File.Create(path).Dispose();
+            var path = Path.Combine(Datasets, ExampleName, FileName);
+            var keptPath = Path.Combine(Datasets, ExampleName, KeptHelpFileName);
+            CreateEmptyFile(path);
+            // The kept file is normally shipped with the resources; only create it when it is
+            // missing so existing content is never truncated.
+            if (!File.Exists(keptPath))
+            {
+                CreateEmptyFile(keptPath);
+            }
 
             Assert.True(File.Exists(path));
+            Assert.True(File.Exists(keptPath));
             _cleanService.RemoveHelpFiles(ExampleName);
             // The asserts expect the service to delete file.csv but keep
             // manufacture_command_ex.csv in the same folder.
-            Assert.True(File.Exists(Path.Combine("Resources/Datasets/", ExampleName, "manufacture_command_ex.csv")));
+            Assert.True(File.Exists(keptPath));
             Assert.False(File.Exists(path));
         }
 
@@ -64,8 +88,8 @@
             var path1 = Path.Combine(Classifiers, Subfolder1, SthName);
             var path2 = Path.Combine(Classifiers, Subfolder2, SthName);
 
-            File.Create(path1).Dispose();
-            File.Create(path2).Dispose();
+            CreateEmptyFile(path1);
+            CreateEmptyFile(path2);
 
             Assert.True(File.Exists(path1));
             Assert.True(File.Exists(path2));
